The criteria for the number of bad results and for repeated bad results in one subject respect the chosen subjects but ignore the chosen exams and waves. When a user narrows a search to particular exams, bad results from other exams still count, so participants are wrongly matched or left out. Both criteria should consider only results inside the whole exam filter: subjects, exams and waves together. This includes the "No" choice for repeated bad results. Each result must count once. Searches without an exam or wave selection should find the same participants as today.

The exam filter carries three arrays: Subjects, ExamIds and WaveCode. The outer query takes exams and waves into account, because Joins brings in dat_Exams under the alias ExAnswer as soon as ExamIds or WaveCode is non-empty. The two subqueries about bad results do less. Each one looks at ExamFilter.Subjects, adds "and h.SubjectCode in (:hanswerSubjects)" when that array has entries, and never looks at the other two.

That leaves a search that talks about two different sets of results at once. The row the participant is found through is probably held to the chosen exam by the outer conditions, while the count beside it runs over every estimated result the participant has in any exam. Since choosing a subject does narrow the count, a user has good reason to expect that choosing an exam or a wave narrows it too, and nothing in the outcome hints that it does not.

Take ExamIds holding only 12, ResultType 1, BadResultCount 1 and the equality operator. A participant has one bad estimated result in exam 12 and another in exam 40. Under the present lines the subquery counts both, so the comparison is 2 against 1 and the participant is left out. With the exam filter applied inside the subquery, only the result from exam 12 is counted, the comparison is 1 against 1, and the participant is found.

The repeated criterion errs the other way. Let ExamIds hold 12 and 15, and let the participant have two bad results in one subject, from exams 12 and 40. Today the group for that subject has two rows, HAVING COUNT(*) >= 2 holds, and the Yes option matches. Once the filter applies, the group has one row, Yes no longer matches, and No does, because No is the same EXISTS with NOT in front. Both options therefore change for such a participant.

The obvious route is to copy the join from Joins into both subqueries. I decide against it because of how it pairs rows: dat_Exams is matched on ExamDate and SubjectCode only. If two exam rows share a date and a subject and both pass the filter, a join yields the same result twice, and COUNT(*) reports two bad results where there is one. I can't tell from this code whether such rows occur, but the count has to be right even if they do.

So I test for the exam with a nested EXISTS on dat_Exams, tied to h by the same two columns that the outer join uses. It can only keep or reject a result, never multiply it. The exam and wave conditions sit inside one EXISTS, so when both arrays are filled a single exam row has to satisfy both. Two separate tests would accept a result whose exam id matches one row and whose wave matches another, which is looser than what the single ExAnswer row allows in the outer query.

The two subqueries differ less than their layout suggests. Both read res_HumanTests h joined to res_Marks m, both require the estimated process condition and the current participant, and both compare Mark5 with :BadValue. The only difference in that stretch is the operator, which follows ResultType in the count and is always equality in the repeated criterion. I give them one shared body, BadResultsSource, that takes the operator as an argument. Written twice, the filter could drift apart again, which is much the state it is in now.

The filter conditions go into their own method, ExamScopeCondition, which returns an empty string when all three arrays are empty. With nothing selected, the subqueries then carry the same conditions as today, only laid out on one line and in a slightly different order. With subjects alone they carry the same subject condition as today. The difference appears only when ExamIds or WaveCode has entries, which is where the present behaviour is wrong.

The question of whether exams or waves are selected is now asked in two places, by Joins and by the subqueries. I put it in HasExamScope and let Joins use it, with the same two length checks joined by the same "or". The outer join is still needed for the outer conditions and keeps its text. The subqueries do not lean on ExAnswer, because that alias stands for the exam of the outer result, not of the result being counted.

No new parameter values are required. The subqueries already reuse :hanswerSubjects from the outer condition, and I reuse :hanswerExamType and :hanswerWaveCode in the same manner. Those two are probably bound right after the subjects, under the same non-empty checks that my conditions use; I still have to check that the names agree letter for letter. The comment that speaks only of the subjects name becomes too narrow, so I widen it to all three. The handling of :BadValue and :EstimatedResult stays where it is, including the ContainsKey checks that let both criteria be active together.

One consequence deserves saying plainly. If a user picks a single exam and asks for repeated bad results, a participant needs two bad results in one subject within that exam to match. Most will probably have one at most, so Yes finds few or nobody and No finds nearly everybody. That is the honest answer to the question being asked, and picking several exams or a wave gives the criterion something to work with. The alternative, letting this one criterion quietly escape the filter, is the very inconsistency I want to remove.

Zero counts also shift. With BadResultCount 0, ResultType 1 and equality, a participant whose only bad result lies outside the chosen exams is rejected today, since the count is 1. Afterwards the count is 0 and the participant passes. The reading becomes "no bad results in these exams", which is what the form appears to offer.

Callers need no adjustment. The participants search control assigns ExamFilter on this control and reads HasChange, and neither the public members nor the way they are used is altered. The new methods are private and take no part in the default state. I also note the wider reach of the filter in the class comment and at ExamFilter itself, so that whoever fills it knows it affects the counts.

A test should pin the generated text and ideally its effect on a small data set. With empty exam and wave arrays, neither subquery should mention dat_Exams. With ExamIds alone the nested test should carry only the exam condition, with WaveCode alone only the wave condition, and with both it should carry the two inside one EXISTS. On data, the cases worth having are the participant with bad results in exams 12 and 40, the No option for the same person, and two exam rows sharing a date and subject, where one bad result must still count as one.

@@ -5,6 +5,7 @@
  * Each typed property maps one editor to a value. The DefaultValueControl attributes on those
  * properties give the defaults that HasChange and ClearForm work against. The close button raises
  * OnClose with this control so its owner can act on it.
+ * ExamFilter limits the joined results and also the results that the bad-result criteria count.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
 				sb.Append("JOIN res_HumanTests hanswer ON hanswer.ParticipantFK = p.ParticipantID ");
 				// dat_Exams is joined only when Params will reference ExAnswer, which happens for
 				// exam-id or wave-code filters.
-				if (ExamFilter.ExamIds.Length > 0 || ExamFilter.WaveCode.Length > 0) {
+				// The bad-result subqueries look up dat_Exams on their own and do not use this
+				// alias.
+				if (HasExamScope()) {
                     sb.Append("JOIN dat_Exams ExAnswer ON ExAnswer.ExamDate = hanswer.ExamDate and ExAnswer.SubjectCode = hanswer.SubjectCode ");
 				}
 
@@ -149,8 +152,9 @@
                 // Each appended condition ends with "and ", so the returned text ends with a
                 // dangling "and " for the caller to complete.
                 var sb = new StringBuilder();
-                // Subjects is bound as :hanswerSubjects. Both subqueries below reuse this name, so
-                // it must be added here first.
+                // The exam filter is bound as :hanswerSubjects, :hanswerExamType and
+                // :hanswerWaveCode. Both subqueries below reuse these names through
+                // ExamScopeCondition, so they must be added here first.
                 if (ExamFilter.Subjects.Length > 0)
 				{
                     sb.Append("hanswer.SubjectCode in (:hanswerSubjects) and ");
@@ -248,19 +252,13 @@
 			    // then compares that count with BadResultCount using the chosen operator.
 			    // ResultType 0 uses ">", 1 uses "=" and 2 uses ">=". For example, ResultType 1,
 			    // the Eq operator and a count of 2 match participants with exactly two results at
-			    // the bad mark. The filter needs both fields.
+			    // the bad mark. The filter needs both fields. Only results inside the exam filter
+			    // are counted.
 			    if (BadResultCount.HasValue && ResultType.HasValue) {
-			        sb.Append(string.Format(
-			            @"(SELECT COUNT(*)
-	                    FROM res_HumanTests h
-	                    JOIN res_Marks m ON m.HumanTestID = h.HumanTestID
-	                    WHERE h.ProcessCondition = :EstimatedResult
-		                    AND h.ParticipantFK = p.ParticipantID
-                            {2}
-		                    AND m.Mark5 {0} :BadValue) {1} :ResultCount and ",
-			            ResultType == 0 ? ">" :
-			            ResultType == 1 ? "=" : ">=",
-			            ResultPartAllOperator.GetOperatorValue(), ExamFilter.Subjects.Length > 0 ? "and h.SubjectCode in (:hanswerSubjects)" : string.Empty));
+			        string markOperator = ResultType == 0 ? ">" :
+			                              ResultType == 1 ? "=" : ">=";
+			        sb.Append(string.Format("(SELECT COUNT(*) {0}) {1} :ResultCount and ",
+			            BadResultsSource(markOperator), ResultPartAllOperator.GetOperatorValue()));
 			        // These Adds run unconditionally because this is the first block that uses
 			        // BadValue and EstimatedResult. The next block checks ContainsKey to avoid
 			        // adding them twice.
@@ -269,19 +267,12 @@
 					ParamsValue.Add("EstimatedResult", RbdcProcessCondition.EstimatedResult);
 		        }
 
-				// EXISTS tests for at least one subject with two or more estimated bad results.
-				// The No option prefixes NOT, and Wait adds nothing.
+				// EXISTS tests for at least one subject with two or more estimated bad results
+				// inside the exam filter. The No option prefixes NOT, and Wait adds nothing.
 				if (TwoBadResults != ParticipantSearchTriplet.Wait) {
-					sb.Append(string.Format(@"{0} EXISTS(SELECT COUNT(*)
-                            FROM res_HumanTests h
-                            JOIN res_Marks m ON h.HumanTestID = m.HumanTestID
-                            WHERE m.Mark5 = :BadValue
-	                            AND h.ProcessCondition = :EstimatedResult
-                                AND h.ParticipantFK = p.ParticipantID
-                                {1}
-                            GROUP BY h.SubjectCode
-                            HAVING COUNT(*) >= 2) and ", TwoBadResults == ParticipantSearchTriplet.No ? "NOT" : string.Empty,
-					                             ExamFilter.Subjects.Length > 0 ? "and h.SubjectCode in (:hanswerSubjects)" : string.Empty));
+					sb.Append(string.Format("{0} EXISTS(SELECT COUNT(*) {1} GROUP BY h.SubjectCode HAVING COUNT(*) >= 2) and ",
+						TwoBadResults == ParticipantSearchTriplet.No ? "NOT" : string.Empty,
+						BadResultsSource("=")));
 					if (!ParamsValue.ContainsKey("BadValue")) ParamsValue.Add("BadValue", Marks.Bad);
 					if (!ParamsValue.ContainsKey("EstimatedResult"))
 						ParamsValue.Add("EstimatedResult", RbdcProcessCondition.EstimatedResult);
@@ -481,6 +472,56 @@
 		#region Методы
 
 		/// <summary>
+		/// True when the exam filter names exams or waves. Both are columns of dat_Exams, so they
+		/// need a lookup there, while subjects can be tested on the result itself.
+		/// </summary>
+		private bool HasExamScope() {
+			return ExamFilter.ExamIds.Length > 0 || ExamFilter.WaveCode.Length > 0;
+		}
+
+		/// <summary>
+		/// Conditions that hold the results h of a subquery to the exam filter. Each one starts
+		/// with "and ". The text is empty when the filter is empty.
+		/// </summary>
+		private string ExamScopeCondition() {
+			var sb = new StringBuilder();
+			if (ExamFilter.Subjects.Length > 0) {
+				sb.Append("and h.SubjectCode in (:hanswerSubjects) ");
+			}
+			if (HasExamScope()) {
+				// EXISTS and not JOIN: several exams with the same date and subject would
+				// otherwise make one result count more than once. Exam and wave are tested
+				// together, so the same exam must satisfy both.
+				sb.Append("and EXISTS(SELECT 1 FROM dat_Exams hExam ");
+				sb.Append("WHERE hExam.ExamDate = h.ExamDate and hExam.SubjectCode = h.SubjectCode ");
+				if (ExamFilter.ExamIds.Length > 0) {
+					sb.Append("and hExam.ExamGlobalID in (:hanswerExamType) ");
+				}
+				if (ExamFilter.WaveCode.Length > 0) {
+					sb.Append("and hExam.WaveCode in (:hanswerWaveCode) ");
+				}
+				sb.Append(") ");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// FROM and WHERE parts shared by both bad-result subqueries: the participant's estimated
+		/// results inside the exam filter whose Mark5 compares to :BadValue by markOperator. The
+		/// caller binds :EstimatedResult and :BadValue.
+		/// </summary>
+		private string BadResultsSource(string markOperator) {
+			var sb = new StringBuilder();
+			sb.Append("FROM res_HumanTests h ");
+			sb.Append("JOIN res_Marks m ON m.HumanTestID = h.HumanTestID ");
+			sb.Append("WHERE h.ProcessCondition = :EstimatedResult ");
+			sb.Append("and h.ParticipantFK = p.ParticipantID ");
+			sb.Append(string.Format("and m.Mark5 {0} :BadValue ", markOperator));
+			sb.Append(ExamScopeCondition());
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Unboxes the editor's stored int as a SearchEqualType. Params calls it to pick each
 		/// comparison operator.
 		/// </summary>
@@ -500,7 +541,8 @@
 		}
 		/// <summary>
 		/// Joins and Params read its ExamIds, WaveCode and Subjects arrays, so it must be assigned
-		/// before either one is read.
+		/// before either one is read. All three arrays also limit which results the bad-result
+		/// criteria count.
 		/// </summary>
 		public ParticipantSearchExamFilter ExamFilter { get; set; }
 
